When the sync screen opens without a network connection, it shows a toast and the sync button, and then does nothing more. The sync only happens if the user notices that the connection is back and taps the button. The same is true after a failed sync. Users often leave this screen open while waiting for coverage, so the pending local changes sit unsent for no good reason. While the screen is in front, a sync that could not run or that failed should start again on its own as soon as the device is back online. The existing rules about what counts as "no network" should still apply.

Today `Sync` first hides the sync button. It then reads `Connectivity.NetworkAccess`, and if the value is `None` or `Unknown` it shows the button again, shows the "No internet connection." toast and returns. If the network check passes, it runs `PushPullAsync` on a pool thread. On success it calls `Finish()`. On failure it logs the error and posts a main-thread call that makes the button visible again. In both unhappy paths the screen then waits for a tap. Nothing on the screen watches the network, so a connection that comes back goes unused until the user acts.

Xamarin.Essentials is already imported, and it raises `Connectivity.ConnectivityChanged` with a `ConnectivityChangedEventArgs` that carries the new `NetworkAccess`. That event is the natural hook. I subscribe in `OnResume` and unsubscribe in a new `OnPause` override. This ties the retry to the time the screen is in front. It also keeps the event from holding the activity alive after it closes. If the network returns while the screen is paused, nothing is lost: `OnResume` already calls `Sync()` again when the user is validated.

The handler needs to know whether a retry is actually wanted. The button's visibility is tempting as the signal, since it is `Visible` exactly after the two unhappy paths. But I don't know how the layout starts the button. If it starts visible, a connectivity event that arrives while `OnResume` is still awaiting `AuthenticateOrLogoutAsync` could start a sync, and then `OnResume` would start a second one. So I use an explicit main-thread field, `retryWhenOnline`:
- It is set in the no-network branch.
- It is set in the failure callback, inside the same `BeginInvokeOnMainThread` lambda that already shows the button, so it is only written on the main thread.
- It is cleared at the top of `Sync`, next to hiding the button.

While a sync runs the flag is therefore false, so neither a tap nor a reconnect can start another one. I extend the existing comment there to say so.

The "no network" rule now lives in the condition inside `Sync`. The handler must use the same rule, or an `Unknown` event could start a sync that `Sync` would reject at once with a toast. I move the rule into a small static `HasNetwork(NetworkAccess)` that returns true unless the value is `None` or `Unknown`. `Sync` calls it with `Connectivity.NetworkAccess`, and the handler calls it with `e.NetworkAccess`. The comment about unknown states moves with the rule. Behaviour inside `Sync` is unchanged: `Internet`, `ConstrainedInternet` and `Local` still pass, exactly as they do under the current pair of inequalities.

The event may be raised off the main thread. The handler therefore filters on `HasNetwork` first, which is cheap and needs no UI. It then posts to the main thread with `Device.BeginInvokeOnMainThread`, which the file already uses for the same reason. Inside the posted call it checks three things:
- `retryWhenOnline`
- `IsFinishing`, so it does not restart a sync on a screen that is closing, for example after `Validate`-style logout or a successful sync that called `Finish()`
- `IsValidatedUser`, so an expired session is not synced behind the user's back. `OnResume` handles that case the next time round.

If all three pass, it calls `Sync()`. That hides the button, clears the flag, rechecks the network and proceeds.

Here is the first example. The screen opens with `NetworkAccess.None` and a valid token. Today `Sync` shows the button and the toast, and the screen stays that way after Wi-Fi returns. With the change, the same toast and button appear and `retryWhenOnline` becomes true. When Wi-Fi returns, the event carries `Internet`, and `HasNetwork` returns true. The posted check sees the flag set, the activity not finishing and the user validated, so it calls `Sync()`. The button disappears and the push and pull run. The screen closes on success.

Here is the second example. A sync fails with a server exception. The catch logs the error and, on the main thread, sets the flag and shows the button. If the phone then briefly drops to `Unknown`, the handler returns at `HasNetwork` and nothing happens. If it switches to `Internet` again, one retry starts. If that retry fails, the flag is set again and the next real change tries once more. A failure with the network steady does not loop, because no connectivity event fires. In that case the user still retries by tapping, as today.

The callers only start the activity with a plain intent, so nothing they pass or get changes. The toast text, the success path with `Finish()`, the logging and the `TryAuthenticate = false` arrangement all stay as they are. I update the header comment to describe the automatic retry, and the catch comment now mentions the flag as well as the button. Xamarin.Essentials probably needs its platform setup done by the app's entry activity for connectivity events to fire. That is already relied on by the existing `Connectivity.NetworkAccess` read, so nothing new is needed there.

A test should pin down four things:
- A `None` → `Internet` transition after a no-network attempt triggers exactly one sync.
- An `Unknown` event triggers none.
- An event during a running sync triggers none, because the flag is false.
- After `OnPause`, events are ignored entirely.

It should also check that a reconnect after a logout redirect does nothing, because `IsFinishing` is true.

@@ -2,7 +2,9 @@
  * Sync screen that shows a spinning logo GIF, pushes local changes and pulls server data, then
  * closes itself. It turns off the base class's resume check and runs its own: renew or log out
  * first, then sync only if the token is now valid. With no network access, the sync button returns
- * with a toast. A failed sync is logged, and the button is shown again so the user can retry.
+ * with a toast. A failed sync is logged, and the button is shown again so the user can retry. While
+ * the screen is in front, a sync that could not run or that failed starts again by itself as soon as
+ * the network comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,8 @@
         {
             base.OnResume();
 
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
             if (!IsValidatedUser)
                 await AuthenticateOrLogoutAsync();
 
@@ -61,6 +65,38 @@
             if (IsValidatedUser)
                 Sync();
 
+        }
+
+        // Set when a sync could not run or failed, so it is tried again by itself once the network
+        // comes back. Only read and written on the main thread.
+        bool retryWhenOnline;
+
+        protected override void OnPause()
+        {
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnPause();
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!HasNetwork(e.NetworkAccess))
+                return;
+
+            // The event may arrive on a background thread, so the check and the sync run on the
+            // main thread like the rest of the screen's view changes.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!retryWhenOnline || IsFinishing || !IsValidatedUser)
+                    return;
+
+                Sync();
+            });
+        }
+
+        static bool HasNetwork(NetworkAccess access)
+        {
+            // An unknown network state is treated the same as no network.
+            return access != NetworkAccess.None && access != NetworkAccess.Unknown;
         }
 
         void Validate()
@@ -79,13 +115,14 @@
 
         void Sync()
         {
-            // The button stays hidden while a sync runs, so a second tap cannot start another
-            // sync.
+            // The button stays hidden and the retry flag stays cleared while a sync runs, so
+            // neither a second tap nor a reconnect can start another sync.
             FindViewById(Resource.Id.syncButton).Visibility = Android.Views.ViewStates.Gone;
+            retryWhenOnline = false;
 
-            // An unknown network state is treated the same as no network.
-            if (Connectivity.NetworkAccess == NetworkAccess.None || Connectivity.NetworkAccess == NetworkAccess.Unknown)
+            if (!HasNetwork(Connectivity.NetworkAccess))
             {
+                retryWhenOnline = true;
                 FindViewById(Resource.Id.syncButton).Visibility = Android.Views.ViewStates.Visible;
                 Toast.MakeText(this, $"No internet connection.", ToastLength.Short).Show();
                 return;
@@ -107,9 +144,13 @@
                 {
                     await Log.ErrorAsync("Failed to Sync", ex);
 
-                    // The catch runs on a pool thread, so the button change is posted to the main
-                    // thread.
-                    Device.BeginInvokeOnMainThread(() => FindViewById(Resource.Id.syncButton).Visibility = Android.Views.ViewStates.Visible);
+                    // The catch runs on a pool thread, so the button change and the retry flag are
+                    // posted to the main thread.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        retryWhenOnline = true;
+                        FindViewById(Resource.Id.syncButton).Visibility = Android.Views.ViewStates.Visible;
+                    });
                 }
             });
         }
